When the real logging strategy is installed through Switch and one already handed-out logger fails to move over, the whole operation stops there. Every logger after it keeps writing to the dummy strategy for good, calling Switch again does not help them, and the error does not say which logger was at fault. One bad logger should not cost the others their output. All live loggers should be tried, those that failed should get another chance on the next Switch, and the caller should then receive one combined error, instead of the first raw one, naming each failed logger with its cause.

Switch writes the new strategy and sets `_wasInitialized`, then takes a copy of the tracked relay loggers, clears `_relayLoggers` under the lock, and walks the copy calling `SwitchTo` on each live target. Nothing in that loop handles an exception. `SwitchTo` probably asks the given strategy for a logger of the right name, so whatever that strategy throws for one name, such as a failure to open a target or a bad configuration entry, comes straight out of the loop. By then the list is already empty, so the loggers not yet reached are known to nobody. That is the real damage: not the exception itself, but the silent loss of every logger behind it.

Take three live loggers requested early, "Startup", "Network" and "Storage", and a strategy that throws for "Network" only. Today "Startup" is retargeted, the raw exception leaves Switch, and "Storage" stays on the dummy strategy although nothing is wrong with it. A second Switch finds an empty list and reaches none of the three. With the new loop, "Startup" and "Storage" both move, "Network" goes back into `_relayLoggers`, and the caller gets an `AggregateException` whose message begins "Failed to switch 1 tracked logger(s) to the new logging strategy." Its one inner exception says "Failed to switch logger 'Network' to the new logging strategy." and carries the strategy's own exception as its cause.

I could catch and swallow the failures, since logging is often treated as something that must never break the application. I don't want that here: today the caller of Switch learns that something went wrong, and a quiet failure would leave a logger writing to the dummy with no trace of why. I could also delay clearing the list until the loop has finished, but then one failure would keep the loggers that had already moved tracked as well, and a later Switch would move them again. Putting back only the failed ones keeps the present rule that a logger which has moved is no longer tracked.

To name the failing logger I need its name at the point of failure, and I don't want to assume that `RelayLogger` exposes it. The name is at hand in `GetLoggerWithName`, so each list entry becomes a pair of the name and the weak reference. The pair holds the logger itself only weakly, so unused loggers can still be collected. The extra cost is one string reference per entry, held until the list is cleared, which is small next to the weak reference already kept there.

One detail needs care with the exception types. The file has no `using System;`, and the `WeakReference<RelayLogger>` it uses, with its `Target` property, comes from `Core.Tools.Weak`. Importing `System` would bring in a second generic `WeakReference` and make the name ambiguous, so I write `System.Exception`, `System.InvalidOperationException` and `System.AggregateException` in full instead.

The failed entries go back under `_lock`, because `GetLoggerWithName` adds to the same list under that lock and a request may still be in flight. Retargeting itself stays outside the lock, as now. A collected logger still has a null `Target` and is skipped, so it counts as no failure. The strategy and the flag stay installed even when some loggers fail, which is also what happens today. The class is registered as a single instance behind both `ISwitchableLoggerCreationStrategy` and `ILoggerCreationStrategy`, so the instance that keeps the failed entries should be the same one a later Switch is called on.

What callers can notice is the exception type: code that catches a specific exception from Switch would now find it two levels further down, so the place that calls Switch still has to be checked for that. When nothing fails, Switch returns normally as before. A test should use a strategy that throws for the middle one of three names, assert that the other two reach the new strategy, and check that the error names the middle one. A second Switch with a working strategy should then move that logger and leave the other two where they are.

@@ -2,7 +2,9 @@
  * Hands out loggers before the real logging strategy exists and later redirects them to it. Until
  * Switch, each request returns a RelayLogger bound to the dummy strategy and tracked by weak
  * reference, so unused loggers can still be collected. Switch installs the new strategy, makes
- * later requests bypass the relay, and retargets every tracked logger still alive.
+ * later requests bypass the relay, and retargets every tracked logger still alive. A logger that
+ * fails to switch does not stop the others: it stays tracked for the next Switch, and all failures
+ * are thrown together, by logger name, once every logger has been tried.
  */
 using System.Collections.Generic;
 using Core.Tools.Application.Instrumentation.Log;
@@ -14,14 +16,14 @@
     public class SwitchableLoggerCreationStrategy : ISwitchableLoggerCreationStrategy
     {
         private readonly object _lock = new object();
-        [NotNull] private readonly List<WeakReference<RelayLogger>> _relayLoggers;
+        [NotNull] private readonly List<KeyValuePair<string, WeakReference<RelayLogger>>> _relayLoggers;
 
         private volatile ILoggerCreationStrategy _currentLoggerCreationStrategy;
         private volatile bool _wasInitialized;
 
         public SwitchableLoggerCreationStrategy([NotNull] IMobileDummyLoggerStrategyFactory dummyLoggerStrategyFactory)
         {
-            _relayLoggers = new List<WeakReference<RelayLogger>>();
+            _relayLoggers = new List<KeyValuePair<string, WeakReference<RelayLogger>>>();
             _currentLoggerCreationStrategy = dummyLoggerStrategyFactory.Create();
         }
 
@@ -34,7 +36,8 @@
             {
                 var logger = new RelayLogger(name);
                 logger.SwitchTo(_currentLoggerCreationStrategy);
-                _relayLoggers.Add(new WeakReference<RelayLogger>(logger));
+                _relayLoggers.Add(new KeyValuePair<string, WeakReference<RelayLogger>>(
+                    name, new WeakReference<RelayLogger>(logger)));
                 return logger;
             }
         }
@@ -46,7 +49,7 @@
             _currentLoggerCreationStrategy = loggerCreationStrategy;
             _wasInitialized = true;
 
-            WeakReference<RelayLogger>[] relayLoggersWeakReferencesCopy;
+            KeyValuePair<string, WeakReference<RelayLogger>>[] relayLoggersWeakReferencesCopy;
             lock (_lock)
             {
                 // Copies and clears under the lock, then retargets outside it; loggers already
@@ -55,8 +58,36 @@
                 _relayLoggers.Clear();
             }
 
-            foreach (var relayLoggerWeakReference in relayLoggersWeakReferencesCopy)
-                relayLoggerWeakReference.Target?.SwitchTo(_currentLoggerCreationStrategy);
+            var failedRelayLoggers = new List<KeyValuePair<string, WeakReference<RelayLogger>>>();
+            var failures = new List<System.Exception>();
+            foreach (var trackedRelayLogger in relayLoggersWeakReferencesCopy)
+            {
+                try
+                {
+                    trackedRelayLogger.Value.Target?.SwitchTo(_currentLoggerCreationStrategy);
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing logger must not leave the rest on the dummy strategy.
+                    failedRelayLoggers.Add(trackedRelayLogger);
+                    failures.Add(new System.InvalidOperationException(
+                        $"Failed to switch logger '{trackedRelayLogger.Key}' to the new logging strategy.",
+                        exception));
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            lock (_lock)
+            {
+                // Tracked again, so the next Switch retries them.
+                _relayLoggers.AddRange(failedRelayLoggers);
+            }
+
+            throw new System.AggregateException(
+                $"Failed to switch {failures.Count} tracked logger(s) to the new logging strategy.",
+                failures);
         }
     }
 }
